Deleting in the note list handles only the focused note, even when several are selected, so clearing out old notes means one confirmation per note. Delete should act on every selected note after a single confirmation that gives the count and the titles (shortened for a long selection). Deleting one note should keep today's question. If a note cannot be deleted, show the error and let the user decide whether to go on with the rest. Selecting several notes must be possible in the list. After a deletion the list should stay at the same place. Editing still opens only the focused note.

The method is called DeleteSelectedNotes, but it takes one object from gridView1.GetFocusedRow() and works on that alone. Its own comment says so: only the focused row is deleted, however many are selected. The name promises one thing and the body does another, and the user pays for the gap with one confirmation and one reload for every note.

Take a list of ten notes with rows 2, 3 and 4 selected and the focus on row 4. Today the question names the note on row 4, one Delete call goes to the service, and the notes on rows 2 and 3 stay. What I want for the same selection is one question that says three notes and names them, three Delete calls, and one reload at the end.

The first thing to settle is whether the user can select several rows at all. The constructor only calls InitializeComponent, and the grid's selection option is probably set there or left at its default, which is single selection. I switch MultiSelect on right after that call. If it is already on, the assignment does nothing, and if it is not, the feature would otherwise be unreachable.

Next comes collecting the notes. GetSelectedRows gives row handles, and I sort them so that the notes are handled from the top of the list down. Group rows and other special rows have negative handles, and asking the grid for the object behind a group row can return a note the user never picked, so I skip negative handles. When that leaves nothing, I fall back to the focused note, which is what the method works with now. The fallback matters because in multi-select mode a row can have the focus without being selected, for instance after a Ctrl+click that deselects it.

That same separation of focus and selection is the main risk of the feature. A user who has only ever known the focused row might delete more than they meant to, or a different note. So the question lists titles as well as a count. A long selection would make the message box taller than the screen, so I stop at ten titles and say how many more there are. With twelve notes selected the user sees ten titles and a last line that speaks of 2 others; with ten selected all ten appear and that last line is absent.

For exactly one note I keep the present wording with the title in quotation marks. That is the everyday case, and a count of one followed by a one-item list would read worse than what is there.

Failure needs a decision, because a partial result is now possible. The present code shows the exception and reloads. With many notes I could stop at the first failure, but then one stubborn note blocks all the others. I could also carry on regardless, but if the store is unreachable the user has to dismiss the same error once per note. So I show the exception and, if notes are left, ask whether to continue. With five selected and the second failing, three are left and the question says three. If the last one fails, or the only one, there is nothing to ask about and the behaviour is the error followed by the reload, as it is now.

Listeners are told through RaiseEntityChanged, which takes a single note, so I raise it once for each successful deletion and never for a failed one. Bundling the deletions into one event would change what subscribers receive, and they probably rely on getting a single entity. A subscriber could conceivably trigger a reload of this list while the loop is running. That does no harm to the loop, since the notes are gathered into their own list before the first deletion and the grid is not consulted again until the end.

Reloading deserves care too. LoadNotes hands the grid a new list, after which the grid probably returns to the first row. For somebody working down a long list that is tiresome, and it is worse once selection decides what gets deleted. I therefore remember the topmost row of the deleted notes and go back to it afterwards, limited to the last remaining row. In the example above, seven rows remain, the smaller of 2 and 6 is 2, and the focus lands on the note that followed the deleted block. If rows 8 and 9 of ten are deleted, eight rows remain and the focus goes to row 7, the last one.

Setting FocusedRowHandle in code moves the focus but not the selection in multi-select mode. If I did only that, the next Delete could act on a row other than the one that looks current. So moving to a row clears the selection, sets the focus and selects that row, all in one helper. LoadNotes uses the same helper on whatever row the grid focuses after new data arrives, so every reload, including one caused by a filter, starts with at most the focused note selected. When the list is empty the handle is negative and the helper only clears the selection.

If the reload itself fails, LoadNotes returns early and the grid keeps the notes it showed before, including ones already deleted. Going back to the remembered row still works there, because the limit comes from the rows the grid actually holds. The user has seen the exception by then, so I leave that path alone.

I considered restoring the selection of notes that could not be deleted, so that a retry is one keystroke. After a reload the grid holds new objects, so this would need matching by identity, and it adds machinery for a rare case. With an adjacent selection, stopping after a failure puts the focus on the failed note anyway, because everything above it in the block is gone. That seems enough.

Editing keeps working on one note, since the editor dialog takes a single object. With several rows selectable it is fair to wonder which one opens, so the comment on the toolbar's Edit now says that it is the focused one. The header comment gets a sentence about deletion for the same reason. The private method keeps its name, which finally fits, so whatever calls it needs no change. The main window opens this form by the name NoteForm, and neither that name nor the constructor's signature is touched.

Tests should pin down these points: three selected notes lead to one question, three service calls and three Deleted events; answering no leads to none of them; one note gives the old text exactly; twelve notes list ten titles and mention two more; a failure in the middle raises no event for that note and honours both answers to the follow-up question. The row arithmetic is worth checking for a block in the middle, a block at the end and a selection that covers the whole list. The selection behaviour of the grid control itself still has to be checked by hand in the running form, especially Ctrl+click and grouping.

@@ -3,7 +3,7 @@
  * date box that filter the grid of notes. ReloadData rebuilds the tree and then lists the notes,
  * since LoadNotes reads the focused category. Notes and categories are created and changed in
  * modal editor dialogs, after which the lists reload. Every stored or deleted note is announced
- * through the INotifier event.
+ * through the INotifier event. Deleting acts on all selected notes after one confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
     /// do not trigger note reloads.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// How many titles the delete question lists before it only counts the rest.
+    /// </summary>
+    private const int MaxListedTitles = 10;
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraBars.BarManager barManager1;
     private DevExpress.XtraBars.BarDockControl barDockControlTop;
@@ -79,6 +83,8 @@
     internal NoteForm()
     {
         InitializeComponent();
+        // Several notes can be selected, so that they can be deleted together.
+        gridView1.OptionsSelection.MultiSelect = true;
     }
     #endregion
 
@@ -191,6 +197,8 @@
             return;
         }
         gridControl1.DataSource = new List<INote>(result.Results);
+        // A new list starts with at most the focused note selected.
+        FocusNoteRow(gridView1.FocusedRowHandle);
     }
 
     private void Filter_Changed(object sender, EventArgs e)
@@ -203,28 +211,105 @@
     }
 
     /// <summary>
-    /// Deletes the focused note once the user confirms.
+    /// Makes the given row the focused and only selected one; a negative handle (no note row)
+    /// just clears the selection.
+    /// </summary>
+    private void FocusNoteRow(int row)
+    {
+        gridView1.ClearSelection();
+        if (row >= 0)
+        {
+            // With multiple selection, moving the focus does not select the row by itself.
+            gridView1.FocusedRowHandle = row;
+            gridView1.SelectRow(row);
+        }
+    }
+
+    /// <summary>
+    /// The selected notes from the top of the list down, or the focused note when no note row is
+    /// selected; firstRow is the row of the topmost one.
+    /// </summary>
+    private List<INote> SelectedNotes(out int firstRow)
+    {
+        List<INote> notes = new List<INote>();
+        firstRow = gridView1.FocusedRowHandle;
+        int[] rows = gridView1.GetSelectedRows() ?? new int[0];
+        Array.Sort(rows);
+        foreach (int row in rows)
+        {
+            // Negative handles belong to group rows and other rows that are not notes.
+            INote note = row < 0 ? null : gridView1.GetRow(row) as INote;
+            if (note == null)
+            {
+                continue;
+            }
+            if (notes.Count == 0)
+            {
+                firstRow = row;
+            }
+            notes.Add(note);
+        }
+        INote focused = gridView1.GetFocusedRow() as INote;
+        if (notes.Count == 0 && focused != null)
+        {
+            notes.Add(focused);
+        }
+        return notes;
+    }
+
+    /// <summary>
+    /// The confirmation text: the title of a single note, or the count and the first titles.
+    /// </summary>
+    private static string DeleteQuestion(List<INote> notes)
+    {
+        if (notes.Count == 1)
+        {
+            return "确定要删除笔记“" + notes[0].Title + "”吗？";
+        }
+        List<string> lines = new List<string> { "确定要删除选中的 " + notes.Count + " 条笔记吗？" };
+        int listed = Math.Min(notes.Count, MaxListedTitles);
+        for (int i = 0; i < listed; i++)
+        {
+            lines.Add("“" + notes[i].Title + "”");
+        }
+        if (notes.Count > listed)
+        {
+            lines.Add("……另有 " + (notes.Count - listed) + " 条");
+        }
+        return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Deletes the selected notes once the user confirms; after a failure the user decides
+    /// whether the remaining ones are still deleted.
     /// </summary>
     private void DeleteSelectedNotes()
     {
-        // Only the focused row is deleted, however many are selected.
-        INote note = gridView1.GetFocusedRow() as INote;
-        if (note == null || ShowMsg(MsgType.Question, "确定要删除笔记“" + note.Title + "”吗？") != DialogResult.Yes)
+        int firstRow;
+        List<INote> notes = SelectedNotes(out firstRow);
+        if (notes.Count == 0 || ShowMsg(MsgType.Question, DeleteQuestion(notes)) != DialogResult.Yes)
         {
             return;
         }
-        IVoidResult result = _noteService.Delete(note);
-        if (!result.Success)
-        {
+        for (int i = 0; i < notes.Count; i++)
+        {
+            IVoidResult result = _noteService.Delete(notes[i]);
+            if (result.Success)
+            {
+                // Listeners hear of each deletion, and only when the service reports success.
+                RaiseEntityChanged(notes[i], EntityOperation.Deleted);
+                continue;
+            }
             ShowException(result.LastException);
-        }
-        else
-        {
-            // Listeners hear of the deletion only when the service reports success.
-            RaiseEntityChanged(note, EntityOperation.Deleted);
-        }
-        // The list reloads either way.
+            int left = notes.Count - i - 1;
+            if (left > 0 && ShowMsg(MsgType.Question, "还有 " + left + " 条选中的笔记未处理，要继续删除吗？") != DialogResult.Yes)
+            {
+                break;
+            }
+        }
+        // The list reloads either way and stays where the topmost of the notes was.
         LoadNotes();
+        FocusNoteRow(Math.Min(firstRow, gridView1.DataRowCount - 1));
     }
 
     /// <summary>
@@ -333,7 +418,8 @@
     }
 
     /// <summary>
-    /// Nothing opens when no note row is focused.
+    /// Nothing opens when no note row is focused; of several selected notes only the focused one
+    /// opens.
     /// </summary>
     void IToolbarForm.Edit()
     {
